If an unlock listener throws, or a saved turret cannot be recreated, stage-mode slot setup stops partway and a slot that was due to unlock stays locked. Such failures should be logged with the slot concerned, not propagated, and unlocking should still go through.

The IsLocked setter raises UnlockSlotEvent before it assigns Data.isLocked. If any subscriber throws, the exception leaves the setter and the assignment never happens. DialogManager subscribes to this event, so a fault on the dialog side can decide whether a board slot opens. The stage-mode setup has a similar weakness: CreateTurretOnPlate is called with the saved type and lv before the unlock stage is looked up, so an exception there skips the unlock check entirely.

Storing the flag first and raising the event afterwards would be shorter, but the comment in the setter says IsLocked deliberately still reads the old state at that point, and a subscriber may rely on that. It would also let the exception escape into whoever assigned the property. I prefer to keep the order and catch around the two calls that can fail for reasons outside the slot. Each message carries the slot id and the full exception, and the restore message adds the saved type and lv, because those values are what someone would need to find a bad entry.

Take slot 3 with isLocked true, being set to false while a subscriber throws. Today the exception propagates and isLocked stays true; afterwards an error naming slot 3 is logged and isLocked becomes false. If recreating the turret for slot 2 throws, today the unlock lookup is never reached; afterwards the error is logged and the lookup runs. When nothing throws, both paths behave as they do now.

There are costs to accept. Code that assigns IsLocked no longer sees a subscriber's exception, and since the slot is then stored as unlocked, the event does not fire again for it. Subscribers queued after the failing one are still skipped, as they are today. Whether CreateTurretOnPlate can leave a half-built turret behind when it fails still has to be checked. A test should use a throwing subscriber and assert that it saw IsLocked as true, that the slot ends up unlocked, and that an error was logged.

@@ -31,7 +31,17 @@
                 // Checked before storing, so IsLocked still reads the old state and the event
                 // fires only on a real unlock.
                 if (!value && IsLocked)
-                    UnlockSlotEvent?.Invoke(this);
+                {
+                    // A failing subscriber must not keep the slot locked.
+                    try
+                    {
+                        UnlockSlotEvent?.Invoke(this);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Turret slot {id}: unlock subscriber failed, unlocking anyway. {e}", this);
+                    }
+                }
                 Data.isLocked = value;
             }
         }
@@ -58,7 +68,15 @@
 
         if (GameManager.mode == GameMode.STAGE)
         {
-            GameManager.CreateTurretOnPlate(this, SaveData.type, SaveData.lv);
+            // A turret that cannot be recreated must not stop the unlock check below.
+            try
+            {
+                GameManager.CreateTurretOnPlate(this, SaveData.type, SaveData.lv);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Turret slot {id}: could not recreate saved turret (type {SaveData.type}, lv {SaveData.lv}). {e}", this);
+            }
             // int.MaxValue stands for "no stage unlocks this slot", so the check below cannot
             // pass.
             int unlockStage = int.MaxValue;
